The soul tooltip lists the bonuses of the current level and of the next one separately, so a player has to match the lines by eye and subtract to learn what an upgrade is worth. Each next-level bonus should also show in brackets how much it changes from the current level, for example +5%. A bonus the plant does not have yet counts from zero, and an unchanged bonus shows nothing extra. The current-level list keeps its present text. Prefabs with narrow labels need a way to switch this off, but it should be on by default.

The tooltip writes its two bonus lists through the same formatter. In initPanel, LableContent receives a heading plus getFormatPropsString for the current soul, and lableContent1 receives another heading plus getFormatPropsString for the next soul. Neither call knows about the other, so the next-level text can only state absolute percentages. The number a player wants when deciding on an upgrade is the difference, and nothing in these lines works it out.

The cause is structural. The current soul's prop array is a local inside the branch that fills LableContent, and it is gone by the time the next-level text is built. The formatter takes only one array. To show a difference, initPanel has to keep the current props alive until the second call, and the formatter has to accept them as something to compare against.

I therefore lift the array into curProps, declared before the branch and left null when curSoul is null. That also lets the two assignments to LableContent.text become one, because the existing else branch already passes null to the formatter. Null keeps the meaning it has now, seven lines at 0%, so the current-level text does not change in either case.

The formatter gets two more parameters, showGain and baseProps. I considered a single extra array, with null meaning that no change is wanted, but null already has a real meaning here: no soul entry matches the plant's level. In that case the first list shows zeros and the next level's gains should count from zero. If null also meant that the feature is off, a plant without a matching entry would lose the information just where the gain is largest. A separate flag keeps the two ideas apart.

Another option is to build the suffixes in initPanel after the text is formatted. That means splitting the string back into lines and matching them to bonus names, when the formatter already walks addTypes in a fixed order and knows the name of each line. Adding the suffix where the line is built is simpler, and the bracket cannot land on the wrong bonus.

The loop body needs some reshaping for this. It currently has six statements that append a line: three paddings for the case with props and the same three for the null case. Adding a suffix to each would repeat the same call over and over. I pick the value first, then the padding, then the suffix, and append once. The padding rule stays exactly as it is: spaceHp for index 0, spaceShort for the last two indexes and spaceLong otherwise. The two inequality tests against Length-1 and Length-2 select the same indexes as a test for Length-2 or above, since i never reaches Length.

Looking up a value moves into getPropValue, which returns the first matching entry's value as text, or null when the array is null or the name is absent. First match is what the present loop does through its break, and the comparison side must follow the same rule, or a duplicate name could produce a change that disagrees with the displayed numbers. Appending string.Empty to the value gives text in the same way as the present concatenation with the percent sign, so I do not have to assume how the field is declared. It also means that a null value on an entry that does exist stays distinct from a missing entry and still prints a bare percent sign, as it does now.

Take a current level with hp 10 and speed 5, and a next level with hp 15, speed 5 and attack 3. Under the present lines the next-level list shows 15%, 5% and 3% after the respective labels and padding. Under the new lines it shows 15% (+5%), then 5% with nothing after it, then 3% (+3%). The speed line stays bare because a bracket saying plus zero would be noise, and attack counts from zero because the current level has no such entry. The current list reads 10% and 5% both before and after.

For a plant whose level matches no entry, curProps stays null and LableContent shows the seven 0% lines. If the next level gives hp 10, that line is 10% today and becomes 10% (+10%). This agrees with the zeros in the first list, so the two labels tell one consistent story.

Parsing needs care because the values come out of XML data and today are only ever printed. A value that is not a number displays without trouble at present, and a tooltip should not start throwing over it. getGainString uses TryParse and returns an empty string when either side fails, which leaves that line in its old form. I parse and print with the invariant culture, so a value such as 2.5 is read the same way on a device whose locale uses a decimal comma. This is the reason for the System.Globalization import.

I use decimal and not float because the result is shown to a player. With values such as 0.3 and 0.1, binary floating point can leave a residue that either prints oddly or makes equal-looking values seem different. The difference is rounded to four decimals before it is compared with zero, so a tiny remainder cannot show up as a gain of zero percent. A fall is possible if the data is set up that way: from 4 to 2.5 gives (-1.5%), where the minus sign comes from the number itself and only the plus has to be added by hand.

One case I deliberately leave alone is a bonus that the current level has and the next level lacks. The present code adds no line for a name absent from the props, and the task asks for a change on each next-level bonus, not for new lines. Rows for lost bonuses would alter which lines appear, which is a separate decision about the layout.

The suffix makes lines longer, and lableContent1 probably has a fixed width in the prefab that still has to be checked in the editor. For that reason I add a public showNextGain field next to the label references, true by default, so that a prefab with a tight layout can turn it off in the inspector. With it off, the formatter adds no suffix and the next-level text is what it is today. PlantGeniusProperties opens the window and calls initPanel with its own game object, and that signature does not change, so the caller needs nothing new. The header comment should mention the extra text as well, since it describes what the three labels hold.

Tests should pin down the exact text of lableContent1 for a rise, an unchanged value, a bonus new at the next level, a fractional fall and a value that is not a number. They should also cover the null current soul, both for the zeros in LableContent and for gains counted from zero. One case with showNextGain off, and one comparing the current-level list including its three paddings, would guard the reshaped loop against changing text that is meant to stay as it is.

@@ -3,15 +3,20 @@
  * parsed XML root and the selected plant's soul level. initPanel finds the soul entry matching
  * that level and the entry with the smallest higher level. It then writes current bonuses, next
  * bonuses and the next level's talent requirements into three labels. getFormatPropsString turns a
- * bonus list into fixed-order lines, and getSoulNeed lists required talents. begin moves the
+ * bonus list into fixed-order lines, and getSoulNeed lists required talents. Lines for the next
+ * level also carry the change from the current level, unless showNextGain is off. begin moves the
  * tooltip to the start position set in initPanel.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PVZ_windowPlantGeniusToolTip : NGUI_windowBase
 {
 	public PlantGeniusTooltipLevelDisplay toolTipLevelDisplay;
 	public UILabel LableContent,lableContent1,lableContent2;
+	// Adds the change from the current level, such as " (+5%)", to each next-level bonus. Turn it
+	// off on prefabs whose label is too narrow for the longer lines.
+	public bool showNextGain=true;
 	private Vector3 beginPos;
 	protected override void begin()
 	{
@@ -72,21 +77,20 @@
 		}
 
 		string curLvGrowStr= PVZ_XML_manager.getLanguageByName("@PVZ_window_plantGenius34")+"\n";
+		// Stays null when no entry matches the plant's level. The current list then shows zeros,
+		// and the next level's gains count from zero.
+		PlantGeniusXmlData.Prop[] curProps=null;
 		if(curSoul!=null)
 		{
-			PlantGeniusXmlData.Prop[] SoulProps=curSoul.add_prop.prop.ToArray();
-			LableContent.text= curLvGrowStr+getFormatPropsString(SoulProps);
-		}
-		else
-		{
-			LableContent.text=curLvGrowStr+ getFormatPropsString(null);
-		}
+			curProps=curSoul.add_prop.prop.ToArray();
+		}
+		LableContent.text=curLvGrowStr+getFormatPropsString(curProps,false,null);
 		
 		// At the top soul level nextSoul is null, and the next-soul labels are emptied.
 		if(nextSoul!=null)
 		{
 			PlantGeniusXmlData.Prop[] SoulProps=nextSoul.add_prop.prop.ToArray();
-			lableContent1.text=PVZ_XML_manager.getLanguageByName("@PVZ_window_plantGenius9")+"\n"+getFormatPropsString(SoulProps);
+			lableContent1.text=PVZ_XML_manager.getLanguageByName("@PVZ_window_plantGenius9")+"\n"+getFormatPropsString(SoulProps,showNextGain,curProps);
 			lableContent2.text= getSoulNeed(nextSoul);
 		}
 		else
@@ -101,12 +105,15 @@
 	/// Gets the format props string.
 	/// </summary>
 	/// <returns>The format props string.</returns>
-	private string getFormatPropsString(PlantGeniusXmlData.Prop[] props)
+	/// <param name="props">The bonuses to list.</param>
+	/// <param name="showGain">Whether each line ends with its change from baseProps.</param>
+	/// <param name="baseProps">The bonuses to compare with. Null counts as all zero.</param>
+	private string getFormatPropsString(PlantGeniusXmlData.Prop[] props,bool showGain,PlantGeniusXmlData.Prop[] baseProps)
 	{
 		// Output order follows addTypes, not props, and each name maps by index to its language
 		// key. Only the first matching prop is used, and names absent from props add no line. A
 		// null array gives all seven lines at 0%. Padding is longest for hp and shortest for the
-		// last two names.
+		// last two names. A bonus found only in baseProps adds no line either.
 		string showS=string.Empty;
 		string[] addTypes=new string[]{"hp","precision","speed","attack","miss",
 			"extra_injure","miss_injure"};
@@ -122,35 +129,50 @@
 			string spaceLong="         ";
 			string spaceShort="  ";
 			string spaceHp="            ";
+			string value="0";
 			if(props!=null)
 			{
-				foreach(PlantGeniusXmlData.Prop p in props)
-				{
-					if(p.name==addType)
-					{
-						if(i==0)
-							showS+=PVZ_XML_manager.getLanguageByName(showTypes[i])+spaceHp+p.value+"%"+wrap;
-						else if(i!=addTypes.Length-1
-						        &&i!=addTypes.Length-2)
-							showS+=PVZ_XML_manager.getLanguageByName(showTypes[i])+spaceLong+p.value+"%"+wrap;
-						else
-							showS+=PVZ_XML_manager.getLanguageByName(showTypes[i])+spaceShort+p.value+"%"+wrap;
-						break;
-					}
-				}
-			}
-			else
-			{
-				if(i==0)
-					showS+=PVZ_XML_manager.getLanguageByName(showTypes[i])+spaceHp+ "0%"+wrap;
-				else if(i!=addTypes.Length-1
-				        &&i!=addTypes.Length-2)
-					showS+=PVZ_XML_manager.getLanguageByName(showTypes[i])+spaceLong+"0%"+wrap;
-				else
-					showS+=PVZ_XML_manager.getLanguageByName(showTypes[i])+spaceShort+"0%"+wrap;
-			}
+				value=getPropValue(props,addType);
+				if(value==null)
+				{
+					continue;
+				}
+			}
+
+			string space=spaceLong;
+			if(i==0)
+				space=spaceHp;
+			else if(i>=addTypes.Length-2)
+				space=spaceShort;
+
+			string gain=string.Empty;
+			if(showGain)
+			{
+				gain=getGainString(getPropValue(baseProps,addType),value);
+			}
+			showS+=PVZ_XML_manager.getLanguageByName(showTypes[i])+space+value+"%"+gain+wrap;
 		}
 		return showS;
+	}
+
+	/// <summary>
+	/// Gets the value of the first prop with the given name as text. Returns null when the array
+	/// is null or holds no such prop.
+	/// </summary>
+	private string getPropValue(PlantGeniusXmlData.Prop[] props,string propName)
+	{
+		if(props==null)
+		{
+			return null;
+		}
+		foreach(PlantGeniusXmlData.Prop p in props)
+		{
+			if(p.name==propName)
+			{
+				return p.value+string.Empty;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -191,4 +213,33 @@
 		return mStr;
 	}
 
+	/// <summary>
+	/// Gets the bracketed change between two bonus values, such as " (+5%)" or " (-1.5%)". A null
+	/// oldValue is a bonus the plant does not have yet and counts as zero. Equal values, and
+	/// values that are not numbers, give an empty string.
+	/// </summary>
+	private string getGainString(string oldValue,string newValue)
+	{
+		decimal oldNumber=0;
+		decimal newNumber;
+		if(oldValue!=null
+		   &&!decimal.TryParse(oldValue,NumberStyles.Float,CultureInfo.InvariantCulture,out oldNumber))
+		{
+			return string.Empty;
+		}
+		if(!decimal.TryParse(newValue,NumberStyles.Float,CultureInfo.InvariantCulture,out newNumber))
+		{
+			return string.Empty;
+		}
+
+		// Rounded before the zero check, so a tiny remainder never shows as "+0%".
+		decimal gain=decimal.Round(newNumber-oldNumber,4);
+		if(gain==0)
+		{
+			return string.Empty;
+		}
+		string sign=gain>0?"+":string.Empty;
+		return " ("+sign+gain.ToString("0.####",CultureInfo.InvariantCulture)+"%)";
+	}
+
 }
